The sell popup tests only follow a sale through to its end. Backing out, by closing the shards popup with a count set or by closing a mech's confirmation, should be shown to sell nothing, because an accidental sale costs the player shards or a mech.

The shards test opens the popup once and goes straight to pressing plus and minus, so a player who sets a count and then changes their mind is never exercised. The mech test does click the confirmation's close, but it only checks that the sale popup opens again and that the confirmation is gone. If that close also sent the sale, nothing at that point would notice, and the test would go on to open the confirmation again and click its okButton.

I extend these two tests instead of writing new ones, because each already has what a mistaken sale needs to become visible. The shard/sell reply carries 200 soft and 70 shards, so a stray request should show up in the wallet. I could look at the requests the server received instead, but that would rest on how a sale's request is recorded, and a wrong key would make the check pass without proving anything. The wallet and the garage are what the player actually loses from.

Timing is the main trap. Straight after the popup closes, an answer to a mistaken request may still be on its way, so both checks first let the app run on with RunUntil and a condition that never holds. For shards I take the wallet's counts before the popup opens and compare against those, so the test does not repeat the boot data's amounts. For the mech, m2 must still be found in the garage after going back.

For example, one plus press shows 10, and OnHideButtonClick then closes the popup. The present lines never try this, so a close that sold would go unnoticed; with the new lines the wallet would turn to 70 shards and 200 soft, and the comparison should fail. The popup is then opened afresh for the existing plus, plus, minus, plus presses. If the abandoned 10 were carried over, the count after them would be 30 and not 20, so that sequence also pins that the count is forgotten.

@@ -496,13 +496,25 @@
 		}
 
 		// The shards sell popup's plus and minus step the count to sell by ten, and its sell sends the
-		// count: the server's answer is the player's wallet, and the count starts again.
+		// count: the server's answer is the player's wallet, and the count starts again. Closed with a
+		// count set, it sells nothing and forgets the count.
 		[AppJob]
 		public void TheShardsSellPopupsPlusAndMinusSetTheCountThatItsSellSends()
 		{
 			BootMenu();
 			Reply("shard/sell", new SellResponse { soft = 200, Shards = new Collection<IdWithLong> { new IdWithLong { id = Shard, value = 70 } } });
+			var shards = MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic(Shard));
+			var soft = MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.SOFT);
 			var popup = (ShardsSellPopup)Opened("shards sell", () => ShardsSellPopup.Create(Shard));
+			Click(popup, "_plusButton");
+			Assert.Equal("10", Label(popup, "_currentShardsText"));
+			Click(popup, "OnHideButtonClick");
+			Assert.True(RunUntil(() => popup == null), Log);
+			// Time for the answer to a sale sent by mistake.
+			RunUntil(() => false, 3);
+			Assert.Equal(shards, MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic(Shard)));
+			Assert.Equal(soft, MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.SOFT));
+			popup = (ShardsSellPopup)Opened("shards sell again", () => ShardsSellPopup.Create(Shard));
 
 			foreach (string button in new[] { "_plusButton", "_plusButton", "_minusButton", "_plusButton" })
 				Click(popup, button);
@@ -532,6 +544,9 @@
 			Assert.True(RunUntil(() => sale == null), Log);
 			sale = (SalePopup)Opened("sale again", () => { Click(confirmation, "OnCloseClick"); return null; });
 			Assert.True(RunUntil(() => confirmation == null), Log);
+			// Going back sells nothing, also once a sale sent by mistake would be answered.
+			RunUntil(() => false, 3);
+			Assert.NotNull(Player.garage.GetMechById("m2"));
 			confirmation = (SaleConfirmationPopup)Opened("sale confirmation", () => { Click(sale, "OnSellClick"); return null; });
 			Click(confirmation, "okButton");
 
